When the server rejects one file partway through UploadFiles, the files added before it stay in the vault, and the caller gets an exception with no map, so it cannot tell which ids to clean up. Callers should be able to opt in to having those earlier files deleted before the exception reaches them. Without opting in, uploads must behave exactly as they do today.

UploadFiles applies every local file as its own File item, and each successful apply is final. If a later file comes back with isError, the method throws ItemErrorException and the map built so far is lost with it. The caller knows that the upload failed but not which ids were created, so the earlier items remain in the vault with nothing pointing at them. Only this method knows those ids when the error occurs, so the cleanup has to happen here.

I make it an opt-in property that is false by default, because deleting server items is not something existing callers asked for. The conversion code creates a VaultManager and calls UploadFiles with the converted files; it doesn't set the option, so it keeps the present behaviour. A property also leaves the constructor and the UploadFiles signature alone. Returning a partial map instead of throwing would hide the failure from callers that rely on the exception, and sending all files in one request would change how the upload talks to the server.

Take a.pdf and b.pdf, where the server gives a.pdf the id 1A and rejects b.pdf. Today the caller gets the ItemErrorException for b.pdf and 1A stays. With the option on, a delete for 1A goes out first, and then the same exception is thrown from the same result. The second example is less obvious: the list holds one FileInfo instance twice, followed by a rejected file. The indexer assignment keeps only the later id, so if the two uploads get 1A and 2B, the map holds just 2B. Cleaning up from the map's values would leave 1A behind, so I record every new id in a separate list and delete from that.

The delete itself may be refused, for instance by permissions. I deliberately don't check its result: the upload error is what the caller needs to see, and a refused delete should not replace it or stop the remaining ones. The option covers errors the server returns, and its comment says so. If attachPhysicalFile or apply throws by itself, nothing is deleted, since the connection may be gone at that point. For the same reason, an exception thrown while deleting would reach the caller in place of the upload error; right after the server has answered, that should be rare. If the very first file is rejected, the list is empty and no delete is sent.

The summary on UploadFiles should mention the option, because it describes what happens to the earlier files. A test should pin down that with the option off no delete request is sent after a rejection, that with it on every earlier id is deleted once and ItemErrorException still carries the upload's error, that the repeated FileInfo case deletes both ids, and that a fully successful upload deletes nothing.

@@ -97,8 +97,14 @@
         }
 
         /// <summary>
+        /// When true, UploadFiles deletes the files it has already added if the server returns an
+        /// error for a later one. False by default, which leaves them in the vault.
+        /// </summary>
+        public bool DeleteUploadedFilesOnError { get; set; }
+
+        /// <summary>
         /// Each file is applied on its own, so an error stops the loop after earlier files were
-        /// already added, and no map is returned.
+        /// already added, and no map is returned. See DeleteUploadedFilesOnError for removing them.
         /// </summary>
         public IDictionary<FileInfo, string> UploadFiles(IList<FileInfo> listOfFileForUpload)
         {
@@ -106,6 +112,8 @@
                 throw new ArgumentNullException("listOfFileForUpload");
 
             var resultFileIDTracer = new Dictionary<FileInfo, string>();
+            // Holds every new id, including those the map drops when a FileInfo is listed twice.
+            var uploadedIds = new List<string>();
             foreach (var file in listOfFileForUpload)
             {
                 var fileItem = _innovator.newItem("File", "add");
@@ -115,14 +123,31 @@
                 fileItem.attachPhysicalFile(file.FullName);
                 var result = fileItem.apply();
                 if (result.isError())
+                {
+                    if (DeleteUploadedFilesOnError)
+                        DeleteFiles(uploadedIds);
                     throw new ItemErrorException(result);
+                }
 
+                uploadedIds.Add(result.getID());
                 // Because this is an indexer assignment, a FileInfo listed twice is uploaded twice
                 // and keeps the later id.
                 resultFileIDTracer[file] = result.getID();
             }
 
             return resultFileIDTracer;
+        }
+
+        private void DeleteFiles(IEnumerable<string> fileIds)
+        {
+            foreach (var fileId in fileIds)
+            {
+                var fileItem = _innovator.newItem("File", "delete");
+                fileItem.setID(fileId);
+                // The result is not checked: a refused delete must not replace the upload error or
+                // keep the remaining files from being deleted.
+                fileItem.apply();
+            }
         }
 
         public void Dispose()
